When a worker end-strike request finishes, the only signal is a global broadcast carrying the protocol number, the reply and the exception. It does not say which operation ended. The operation neither blocks nor masks the screen, so several can be in flight, and a sender cannot reliably tell which of its requests succeeded or failed. If nothing usable came back, there is no signal at all.

Let the sender learn when its own operation has finished and whether it got a reply, an exception or nothing, and let it stop listening early. The existing broadcast and creation call must keep working unchanged.

Received does one thing today: if response is not null, it calls GlobalEvent.OnReceive with protocol, mResponse and mException. That is a broadcast by protocol number. None of the three arguments is the operation, so a listener learns that some exchange on 23019 has ended but not which one. IsBlock and IsOpenMaskLayer are both false, so nothing in those flags suggests the player is held back from starting a second exchange before the first returns. For an action taken on individual workers, overlap is probably ordinary.

The code does hint at one way to match them: Deserialize returns the OpId from the reply's footer, so a listener could compare that with the OpId of the operation it started. I don't want to rest on it. Deserialize itself allows for a reply without a footer and yields null as the sequence in that case. When the exchange ends in an exception there is probably no reply to read an OpId from at all, and that is when the sender most needs to know which request failed. The operation object already ties the request to its result, so it is the right thing to hand back.

So I add an event, Completed, whose handlers receive the operation itself. From it a handler reads request to see what was asked, and two new properties to see what came of it. Outcome is an enum with Pending, Replied, Failed and Empty, and Reply is the typed response, non-null only for Replied. I prefer this to a callback taking a response and an exception, because two nullable arguments leave each handler to work out the combinations, and the case where both are null is easily forgotten. I also prefer it to changing what OnReceive is given, since that would reach every listener of every protocol.

Empty deserves its own value. If Received runs with neither a reply nor an exception, the present condition is false and nothing happens. A sender that had disabled a button would wait forever. The broadcast keeps its condition, so global listeners still hear nothing in that case, but the completion handlers run regardless. Replied means only that a response message arrived; if the message carries a refusal from the server, the handler still has to read it, and the enum comment says so.

Take two operations, A and B, sent one after the other, with B answered first. Under the present lines, the listeners get OnReceive(23019, replyB, null) and then OnReceive(23019, replyA, null), and must work out for themselves which is which. Under the new lines the same two broadcasts go out in the same order, and after the first of them B's handlers run with B, whose Outcome is Replied and whose Reply is replyB. A still reads Pending until its own Received runs.

Now let A end with no reply and no exception. At present response is null, the condition fails and Received returns without a trace. With the change there is still no broadcast, but A's handlers are called with Outcome equal to Empty and Reply equal to null. If A ends with an exception instead, Outcome is Failed and Reply is null, even if some response object were also set, because the exception is checked first.

Order and repetition matter inside Received. I set the received flag before the broadcast, so a sender that reads its operation's Outcome from a global listener already sees the final state. The completion handlers come after the broadcast, which lets shared state that listeners maintain settle before the sender reacts. The event is emptied before the handlers are called, so a second Received on the same operation does not report to them twice, and a handler may subscribe again from inside itself. If a global listener throws, the completion handlers do not run; I accept that rather than change how exceptions travel.

An operation given a new request starts a new exchange, so SetRequest clears the flag and Outcome returns to Pending. Without that, a reused operation would go on presenting the previous Reply while the next one is under way. Whether anything reuses operations this way still has to be checked, but the reset is cheap and touches nothing that goes into the request.

For senders the usual path is a second Create that takes the handler and attaches it before the operation leaves their hands. The Create without arguments stays as it is. Because Completed is an event, a view that closes early can detach with the usual operator and is then neither called nor kept alive by the operation. Someone who subscribes after Received has run is not called back, but can read Outcome directly. Action needs the System namespace, and the summary at the top of the file has to mention the new step.

Tests should pin the four outcomes, including Pending before Received and again after a fresh SetRequest. They should check that two operations each notify only their own handlers, that a detached handler stays silent, that a second Received does not call a handler again, and that the broadcast happens first, with the same arguments and under the same condition as today.

@@ -3,9 +3,11 @@
  * reports false for both the mask-layer and block flags. Requests flow through SetRequest, which
  * casts the message and supplies a header when missing, and then through ToBytes. Replies are
  * parsed by the static Deserialize, which also returns the footer's OpId, and are stored by the
- * response setter. Received hands them to GlobalEvent, and OnServerTimestamp updates RealtimeData
+ * response setter. Received hands them to GlobalEvent and then tells the Completed handlers of
+ * this operation, which can read its Outcome and Reply. OnServerTimestamp updates RealtimeData
  * from the footer.
  */
+using System;
 using Google.Protobuf;
 
 public class NetOpWorkerEndStrikeEntity : NetOperationBase
@@ -14,6 +16,23 @@
 
     private RequestWorkerEndStrikeEntity mRequest;
     private ResponseWorkerEndStrikeEntity mResponse;
+    private bool mReceived;
+
+    public enum ReplyOutcome
+    {
+        // Received has not run yet for the current request.
+        Pending,
+        // A response message arrived. Its content may still be a refusal by the server.
+        Replied,
+        // The exchange ended with an exception.
+        Failed,
+        // The exchange ended with neither a response nor an exception.
+        Empty
+    }
+
+    // Raised once when this operation ends, after the GlobalEvent broadcast. Handlers are
+    // released when it is raised; a sender that goes away earlier detaches with -=.
+    public event Action<NetOpWorkerEndStrikeEntity> Completed;
 
     public override IMessage request { get { return mRequest; } }
     public override IMessage response
@@ -30,6 +49,24 @@
     public override bool IsOpenMaskLayer { get { return false; } }
     public override bool IsBlock { get { return false; } }
 
+    public ReplyOutcome Outcome
+    {
+        get
+        {
+            if (!mReceived) return ReplyOutcome.Pending;
+            // An exception outranks any response that was stored as well.
+            if (exception != null) return ReplyOutcome.Failed;
+            if (mResponse != null) return ReplyOutcome.Replied;
+            return ReplyOutcome.Empty;
+        }
+    }
+
+    // The typed response, or null for every outcome other than Replied.
+    public ResponseWorkerEndStrikeEntity Reply
+    {
+        get { return Outcome == ReplyOutcome.Replied ? mResponse : null; }
+    }
+
     public static NetOpWorkerEndStrikeEntity Create()
     {
         NetOpWorkerEndStrikeEntity op = new NetOpWorkerEndStrikeEntity();
@@ -37,6 +74,14 @@
         return op;
     }
 
+
+    public static NetOpWorkerEndStrikeEntity Create(Action<NetOpWorkerEndStrikeEntity> onCompleted)
+    {
+        NetOpWorkerEndStrikeEntity op = Create();
+        op.Completed += onCompleted;
+
+        return op;
+    }
 
     public static ResponseWorkerEndStrikeEntity Deserialize(ref string sequence, byte[] bytes)
     {
@@ -65,6 +110,8 @@
 
     public override void SetRequest(IMessage request)
     {
+        // A new request starts a new exchange, so the previous outcome no longer applies.
+        mReceived = false;
         mRequest = request as RequestWorkerEndStrikeEntity;
         if (mRequest.Header == null)
         {
@@ -76,7 +123,15 @@
 
     public override void Received()
     {
+        mReceived = true;
+
         if (response != null) GlobalEvent.OnReceive(protocol, mResponse, mException);
+
+        // Released before the call, so a repeated Received does not report twice and a handler
+        // may subscribe again.
+        Action<NetOpWorkerEndStrikeEntity> completed = Completed;
+        Completed = null;
+        if (completed != null) completed(this);
     }
 
     public override void OnServerTimestamp()
